The class that holds one category of map objects states several of its rules more than once. The lightmap index and scale-offset are assigned to renderers in three separate spots, the "negative index means no lightmap" test is written separately for reading and writing, the removal of a disabled Tree or Detail category exists as two identical branches, and both constructors set up the empty record list. A future change could easily reach one copy and miss another. Please state each rule once, with rendering results, stream layout and public members exactly as they are.

The most visible repetition is in SetRenderTarget. When the object has its own Renderer, that renderer receives m_nLightMapIndex and m_LightMapOffset. Otherwise the code collects every MeshRenderer below the object and assigns the same two values in a loop, then collects every SkinnedMeshRenderer and does it again in a second loop. The pair of assignments therefore stands in three places, and the two loops differ only in the component type they ask for. Nothing is wrong with the result, but the meaning of "apply this record" has no single home.

That matters because index and scale-offset only make sense together. If someone later has to carry a further value on the record, or treat a record without a lightmap differently, they have to find all three pairs. Missing the skinned loop would leave ordinary meshes right and skinned ones wrong, which is easy to overlook in a scene where most objects are plain meshes. I want one method that copies the record onto one Renderer, and everything else to go through it.

For the two loops I use a small generic method constrained to Renderer, called once for MeshRenderer and once for SkinnedMeshRenderer. The tempting shortcut is a single GetComponentsInChildren call for Renderer itself, which would be shorter still. I reject it because it widens the set: particle, trail and line renderers also derive from Renderer, and they would start receiving a lightmap index they do not get today. Keeping the two explicit types keeps exactly the present selection, including the order of mesh first and skinned second.

Take a record with index 2 and offset (0.5, 0.5, 0.25, 0), applied to an object that has no Renderer of its own but has one MeshRenderer and one SkinnedMeshRenderer below it. Today the first loop sets 2 and that offset on the mesh, and the second sets the same on the skinned mesh. With the shared method, the two generic calls find the same two components and set the same values. If the object does have its own Renderer, only that one is touched, before and after, because the surrounding if and else keep their shape.

The second repeated rule concerns the stream. Both readStream and writeStram of the item compare m_nLightMapIndex with zero to decide whether offset floats belong to the record. The two methods have to agree on this, since a disagreement would shift every following byte. I give the comparison a private read-only property and let both sides ask it. The property is computed from the index each time, so there is no extra state to keep in step, and Unity's serializer works on fields, so a property adds nothing to the serialized object.

The reading side also builds a temporary Vector4 through an object initializer spread over several lines, only to assign it straight to m_LightMapOffset. The four-argument constructor says the same in one statement. The point to check here is order, because each argument is a ReadSingle call that advances the stream. C# evaluates arguments from left to right, so x, y, z and w are still read in that sequence. The assignment still happens only after all four reads succeed, so a read that throws partway leaves the old offset alone, as it does now.

A record whose stored index is -3 shows the other side. Today the comparison with zero fails, no floats are read, and the existing comment explains that the value becomes -1 while the next bytes belong to the following record. With the property in place, -3 makes it false and the same else path is taken. An index of 0 counts as a real lightmap in both versions, because the comparison includes zero. On the writing side the index is written first and the property is asked afterwards, so the byte layout does not move.

The constructors are a smaller case of the same thing. The private parameterless one creates an empty TerrainObjTypeNodeItem array, and the public one that takes a name creates it again after setting m_NodeName. I let the public constructor chain to the private one, so the empty list is established in one spot and the public constructor only adds the name. The signature is unchanged, so SceneConfigMapObjs, which builds nodes with names such as "StaticObj" and "Detail", keeps compiling and gets the same object.

In ApplyRender, the Tree and Detail branches have different conditions but identical bodies: destroy the category's GameObject and return. I join the two conditions with a logical or and keep one body. I write them inline in the same order and do not precompute two booleans, because that keeps the short-circuiting as it is. RareEngine.DetailMap is still consulted only when the tree condition has not already matched. The comment above the test already describes both cases, so the two inner comments can go with the duplicate branch.

With RareEngine.TreeMap false and a node named "Tree", the present code enters the first branch, destroys the node and returns. The joined condition is true on its left half and does the same. With TreeMap false, DetailMap true and a node named "Effect", neither branch matches today; in the new form both halves are false and the method goes on to the loop. A node named "Detail" with DetailMap true likewise keeps its children and receives its records.

Right after that, ptranNode is taken from formNode.transform, although formNode is already the Transform in question. A Transform's transform property returns itself, so the second name adds nothing and makes a reader wonder whether two nodes are involved. I use formNode directly for the child count and for GetChild, and pass the child's gameObject to SetRenderTarget without a further local. The early return when there are fewer records than children stays where it is, since changing it would alter which nodes get batched.

A test should pin behaviour, not structure. For the stream, I would write one item with index 2 and four distinct offset values followed by one with index -1, check that they take 20 and 4 bytes, and read them back with the components in their proper places. For rendering, a play-mode test could use a parent with mesh, skinned and particle children and check that only the first two change. A last check covers the four combinations of the Tree and Detail flags. No caller should need to change, as the added members are all private.

@@ -42,43 +42,52 @@
                     Renderer LODrenderer = wrapper.GetComponent<Renderer>();
                     if (LODrenderer != null)
                     {
-                        LODrenderer.lightmapIndex = m_nLightMapIndex;
-                        LODrenderer.lightmapScaleOffset = m_LightMapOffset;
+                        ApplyLightMap(LODrenderer);
                     }
                     else
                     {
-                        MeshRenderer[] rens = wrapper.GetComponentsInChildren<MeshRenderer>();
-                        for (int i = 0; i < rens.Length; ++i)
-                        {
-                            rens[i].lightmapIndex = m_nLightMapIndex;
-                            rens[i].lightmapScaleOffset = m_LightMapOffset;
-                        }
-
-                        SkinnedMeshRenderer[] srens = wrapper.GetComponentsInChildren<SkinnedMeshRenderer>();
-                        for (int i = 0; i < srens.Length; ++i)
-                        {
-                            srens[i].lightmapIndex = m_nLightMapIndex;
-                            srens[i].lightmapScaleOffset = m_LightMapOffset;
-                        }
+                        ApplyLightMapToChildren<MeshRenderer>(wrapper);
+                        ApplyLightMapToChildren<SkinnedMeshRenderer>(wrapper);
                     }
                 }
              }
+
+             /// <summary>
+             /// Copies this record's index and offset onto one renderer.
+             /// </summary>
+             private void ApplyLightMap(Renderer pRenderer)
+             {
+                 pRenderer.lightmapIndex = m_nLightMapIndex;
+                 pRenderer.lightmapScaleOffset = m_LightMapOffset;
+             }
+
+             private void ApplyLightMapToChildren<T>(GameObject pRoot) where T : Renderer
+             {
+                 T[] renderers = pRoot.GetComponentsInChildren<T>();
+                 for (int i = 0; i < renderers.Length; ++i)
+                 {
+                     ApplyLightMap(renderers[i]);
+                 }
+             }
+
+             /// <summary>
+             /// Decides, for reading and writing alike, whether offset floats follow the index.
+             /// </summary>
+             private bool HasLightMap
+             {
+                 get { return m_nLightMapIndex >= 0; }
+             }
+
             //-- 加载
             public void readStream(ref BinaryReader br)
             {
                 m_nLightMapIndex = br.ReadInt32();
                 // A negative value is stored as -1 and no offset is read. For example, -3 becomes
                 // -1, and the next bytes belong to the following record.
-                if (m_nLightMapIndex >= 0)
+                if (HasLightMap)
                 {
-                    Vector4 val = new Vector4()
-                                    {
-                                        x = br.ReadSingle(),
-                                        y = br.ReadSingle(),
-                                        z = br.ReadSingle(),
-                                        w = br.ReadSingle()
-                                    };
-                    m_LightMapOffset = val;
+                    // Arguments are evaluated left to right, so the stream order is x, y, z, w.
+                    m_LightMapOffset = new Vector4(br.ReadSingle(), br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
                   
                 }
                 else
@@ -94,7 +103,7 @@
             public void writeStram(ref BinaryWriter bitStream)
             {
                 bitStream.Write(m_nLightMapIndex);
-                if (m_nLightMapIndex >= 0)
+                if (HasLightMap)
                 { 
                      bitStream.Write(m_LightMapOffset.x);
                      bitStream.Write(m_LightMapOffset.y);
@@ -117,10 +126,9 @@
         {
             nodeObjList = new TerrainObjTypeNodeItem[0];
         }
-        public SceneMapObjTypeNode(string pNodeName)
+        public SceneMapObjTypeNode(string pNodeName) : this()
         {
             m_NodeName = pNodeName;
-            nodeObjList = new TerrainObjTypeNodeItem[0];
         }
          public void ApplyRender(GameObject pRoot)
          {
@@ -135,20 +143,13 @@
              }
              // When RareEngine.TreeMap or DetailMap is off, the whole category is removed from the
              // instance and no records are applied.
-             if (!RareEngine.TreeMap && m_NodeName == "Tree")
-             {
-                 //delete all 的tree
+             if ((!RareEngine.TreeMap && m_NodeName == "Tree")
+                 || (!RareEngine.DetailMap && m_NodeName == "Detail"))
+             {
                  GameObject.Destroy(formNode.gameObject);
                  return;
              }
-             else if (!RareEngine.DetailMap && m_NodeName == "Detail")
-             {
-                 //delete all 的detail
-                 GameObject.Destroy(formNode.gameObject);
-                 return;
-             }
-             Transform ptranNode = formNode.transform;
-             for (int i = 0; i < ptranNode.childCount; i++)
+             for (int i = 0; i < formNode.childCount; i++)
              {
                  // With more children than records the method returns here, so the static flag and
                  // batching below are skipped for this node. Example: 5 children and 3 records set
@@ -156,8 +157,7 @@
                  if (nodeObjList.Length <= i)
                      return;
 
-                 Transform tran = ptranNode.GetChild(i);
-                 nodeObjList[i].SetRenderTarget(tran.gameObject); 
+                 nodeObjList[i].SetRenderTarget(formNode.GetChild(i).gameObject);
              }
 
 
